A pairing record can keep using a root certificate it no longer holds. Once Certificates has been read, replacing the root certificate or root private key, or calling Generate on the same record, leaves the old certificate in use, while saving the record writes the new one. CheckValidate also goes on trusting the earlier build and never looks at the replacement pair. Certificates should always reflect the root certificate and key the record holds now, and CheckValidate should judge that same pair. Collections already handed to a caller must stay as they are.

The Certificates property builds its collection on first use from the root certificate and root private key, and its own comment says it is rebuilt only when the cache is null or empty. Nothing that replaces those two inputs touches the cache. The RootCertificate and RootPrivateKey setters are plain field assignments, and Generate stores five new PEM values and returns. Once the collection has been built, it is therefore tied for the life of the object to whichever root was present at that moment.

That matters because the record is consumed in two ways. AppleSocket takes pairRecord.Certificates for its connection, while UserPref saves the output of ToPList(true). After a regeneration the saved record would carry the new root and the live connection would present the old one. A device that has just been given certificates signed by the new root will probably refuse the old one, and nothing in the record would explain why.

Take a record with root A whose Certificates has been read once, and then call Generate, which produces root B. Under the present lines RootCertificate returns B but Certificates still returns the collection holding A. With the cache dropped inside Generate, the next read builds from B and its key. A second case is assigning null to RootCertificate after the cache is built: today Certificates carries on returning A, whereas afterwards it throws, which is what its comment already promises for a missing root certificate.

CheckValidate has the same root cause. Its comment says the root certificate and key are parsed only while the cache is empty, and that the check is skipped once it is built. If I assign a few junk bytes to RootCertificate on an otherwise complete record with a built cache, the parse never happens and the record passes on the strength of the earlier root. Once the setter empties the cache, the parse applies to the junk bytes and the result should be false. The method's logic needs no alteration for this; only the sentence about skipping has to say when the skipping ends.

I considered remembering which arrays the collection was built from and comparing them on each read, but that adds state and puts the burden on the reader. There are only three ways to replace the pair after construction, so dropping the cache there is smaller and easier to follow. I set the field to null and do not call Clear on the collection, because a socket may still hold that very object, and emptying it could pull the certificate away in the middle of a handshake. A collection already handed out keeps its contents.

The replacement has to take the same lock that guards the build. Otherwise a getter could read the old root, the setter could clear the field, and the getter could then fail when it adds the certificate to a null field. In Generate I convert everything to PEM first and assign the five fields and the null together under the lock. The lock is then held only for assignments, a concurrent reader of Certificates cannot combine the new certificate with the old key, and a failure during conversion leaves the previous values and their cache in agreement.

The two setters remain separate operations, so between assigning a certificate and assigning its key the record holds a mismatched pair. A read of Certificates at that point used to return the old collection if one was cached, and now it tries to build from what is there, which probably fails. That is honest, and because both setters drop the cache, whatever was built in between does not survive the second assignment. Changing bytes inside an array obtained from a getter still goes unnoticed; callers need to assign through the property.

Tests should read Certificates, call Generate, and compare the certificate in the next collection with the new RootCertificate, then do the same through the two setters. They should also confirm that the first collection still holds its one certificate, that two reads with no replacement return the same object, and that CheckValidate turns false when an unparsable root certificate is assigned after a read.

@@ -98,7 +98,14 @@
         public byte[] RootCertificate
         {
             get { return rootCertificate; }
-            set { rootCertificate = value; }
+            set
+            {
+                lock (syncObject)
+                {
+                    rootCertificate = value;
+                    certs = null;
+                }
+            }
         }
 
         public byte[] HostPrivateKey
@@ -110,7 +117,14 @@
         public byte[] RootPrivateKey
         {
             get { return rootPrivateKey; }
-            set { rootPrivateKey = value; }
+            set
+            {
+                lock (syncObject)
+                {
+                    rootPrivateKey = value;
+                    certs = null;
+                }
+            }
         }
 
         public string HostID
@@ -141,7 +155,9 @@
         /// Built on first use: the root certificate with the root private key attached. It is
         /// rebuilt whenever the cache is null or empty, and throws if the root certificate or key
         /// is missing or cannot be parsed. The lock keeps concurrent first calls from building two
-        /// collections.
+        /// collections. Setting the root certificate or root private key, or calling Generate, drops
+        /// the cache, so the next read builds from the current pair. A collection that was already
+        /// handed out is left unchanged.
         /// </summary>
         public X509Certificate2Collection Certificates
         {
@@ -260,18 +276,29 @@
             byte[] hostCert = CertificateUtils.MakeCert(hostKeyPair, rootKeyPair, false, true, false);
             byte[] deviceCert = CertificateUtils.MakeCert(publicKey, rootKeyPair, false, true, true);
 
-            this.deviceCertificate = CertificateUtils.MakeCertificatePEM(deviceCert);
-            this.hostCertificate = CertificateUtils.MakeCertificatePEM(hostCert);
-            this.rootCertificate = CertificateUtils.MakeCertificatePEM(rootCert);
-
-            this.hostPrivateKey = CertificateUtils.MakePrivateKeyPEM(hostKeyPair);
-            this.rootPrivateKey = CertificateUtils.MakePrivateKeyPEM(rootKeyPair);
+            byte[] deviceCertPem = CertificateUtils.MakeCertificatePEM(deviceCert);
+            byte[] hostCertPem = CertificateUtils.MakeCertificatePEM(hostCert);
+            byte[] rootCertPem = CertificateUtils.MakeCertificatePEM(rootCert);
+
+            byte[] hostKeyPem = CertificateUtils.MakePrivateKeyPEM(hostKeyPair);
+            byte[] rootKeyPem = CertificateUtils.MakePrivateKeyPEM(rootKeyPair);
+
+            // Swap the root pair and drop the cache together, so Certificates never mixes old and new.
+            lock (syncObject)
+            {
+                this.deviceCertificate = deviceCertPem;
+                this.hostCertificate = hostCertPem;
+                this.rootCertificate = rootCertPem;
+                this.hostPrivateKey = hostKeyPem;
+                this.rootPrivateKey = rootKeyPem;
+                certs = null;
+            }
         }
 
         /// <summary>
         /// Valid needs: not marked invalid, all three certificates present, and a non-empty HostID.
         /// The root certificate and key are parsed only while the Certificates cache is empty. Once
-        /// it is built, this check is skipped.
+        /// it is built, this check is skipped until the root certificate or key is replaced.
         /// </summary>
         public bool CheckValidate()
         {
